When the amplifier refuses a command with a valid NAK reply, the error says only that the ACK field is incorrect, as if the frame were damaged. A refusal should be reported as one, naming the refused command and any data bytes the reply carries, so whoever reads the failure can tell it from line noise. It should stay a FormatException, and other wrong ACK values should read as today.

The last check in assertIsValid compares Ack with ACKNOWLEDGE and throws a FormatException with the text "Incorrect ACK field" for everything else. The class already declares NOT_ACKNOWLEDGE as 0x15, yet this check treats it like any stray byte. A reply that reaches this point has passed the checks ahead of it in the chain, so a 0x15 here is most likely a well-formed answer meaning no. Wording it as a malformed field points the reader towards the cable or the parser, when the thing to look at is the command that was sent.

Take a reply of 02 15 41, its LRC byte and 03. Today the message says, after the method prefix, "Incorrect ACK field (15)", followed by the hex of the frame and "Shoudld be: 06". With the new branch it says "Command 41 rejected (NAK)", followed by the same hex. If the reply also carries a byte 07 before the LRC, today's wording differs only in the hex dump, while the new one reads "Command 41 rejected (NAK) with data 07". I print those bytes raw, because I have no basis here for giving them a meaning.

I keep FormatException and do not introduce a dedicated exception type. AudioAmplifierDevice constructs a SamResponse and then reads Command, and SamCommand constructs one for its Response, so a refusal has to keep stopping construction just as it does now. Letting a NAK through with some flag to query would hand those callers an object they would take for a success. Any handler that catches FormatException keeps working; whether something matches on the old text for 0x15 still has to be checked, though I think it unlikely. The NAK test goes directly before the general ACK test, so the order of the earlier checks is untouched and a value such as 0x00 still gets the present text.

The edge case is a short refusal. In 02 15, LRC, 03 the LRC sits at index 2, exactly where Command reads, so naming a command there would print the checksum as if it were one. The description therefore compares IndexOfLrc with INDEX_OF_COMMAND first and says that no command is given. Data bytes are listed only from INDEX_OF_COMMAND_DATA up to, but not including, the LRC. That the amplifier echoes the command at index 2 in a refusal is probably so, given how the class lays out a reply, but it should be confirmed against the protocol.

The comment on ACKNOWLEDGE says any other value is reported as an incorrect ACK field, which stops being true, so it has to change too. Tests should pin down the three refusal shapes: no command, command alone, and command with data, each with a correct LRC and each throwing FormatException. One more should confirm that an ACK byte which is neither 0x06 nor 0x15 still produces the existing wording.

@@ -26,8 +26,8 @@
         protected const byte END_OF_MESSAGE = (byte)'\x03';
 
         /// <summary>
-        /// Data[1] must equal ACKNOWLEDGE for assertIsValid to pass; any other value there is
-        /// reported as an incorrect ACK field.
+        /// Data[1] must equal ACKNOWLEDGE for assertIsValid to pass. NOT_ACKNOWLEDGE there is
+        /// reported as a rejected command, any other value as an incorrect ACK field.
         /// </summary>
         protected const byte ACKNOWLEDGE = (byte)'\x06';
         protected const byte NOT_ACKNOWLEDGE = (byte)'\x15';
@@ -250,10 +250,39 @@
             {
                 throw new System.FormatException(methodName + ": Incorrect STX field (" + this.Stx.ToString("X02") + ") in the following message: " + this.Message + ". Shoudld be: " + START_OF_MESSAGE.ToString("X02"));
             }
+            else if (SamResponse.NOT_ACKNOWLEDGE == this.Ack)
+            {
+                throw new System.FormatException(methodName + ": " + this.describeRejection() + " in the following message: " + this.Message);
+            }
             else if (SamResponse.ACKNOWLEDGE != this.Ack)
             {
                 throw new System.FormatException(methodName + ": Incorrect ACK field (" + this.Ack.ToString("X02") + ") in the following message: " + this.Message + ". Shoudld be: " + ACKNOWLEDGE.ToString("X02"));
             }
+        }
+
+        /// <summary>
+        /// Words a NOT_ACKNOWLEDGE reply for the exception text, e.g. "Command 41 rejected (NAK)
+        /// with data 07". The data part is left out when the LRC directly follows the command.
+        /// </summary>
+        private string describeRejection()
+        {
+            // In a reply without a command byte the LRC sits at INDEX_OF_COMMAND or before it.
+            if (this.IndexOfLrc <= INDEX_OF_COMMAND)
+            {
+                return "Command rejected (NAK), no command given";
+            }
+
+            string description = "Command " + this.Command.ToString("X02") + " rejected (NAK)";
+            if (this.IndexOfLrc > INDEX_OF_COMMAND_DATA)
+            {
+                description += " with data ";
+                for (int i = INDEX_OF_COMMAND_DATA; i < this.IndexOfLrc; ++i)
+                {
+                    description += this.Data[i].ToString("X02");
+                }
+            }
+
+            return description;
         }
     }
 }
